QuoteName only quotes a name when it contains a space or when QuoteSqlNames is switched on. A column or table named after a reserved word, such as ORDER or USER, is emitted bare and breaks the generated SQL. The only workaround is to quote every identifier. We want an opt-in setting that quotes just the names found in the configured reserved word list, and leaves everything else as it is today.

Today QuoteName wraps a name in SqlQuoteChar in two cases: when the name contains a space character, or when QuoteSqlNames is true. The class already keeps a reserved word list and a lookup table, ReservedWordsHash. QuoteName never consults it, though. So QuoteName("ORDER") returns "ORDER" unchanged, even though ORDER is one of the words SetInitialValuesForBasicProperties adds. The drop-statement helpers are fed through QuoteName by the database evolution code, so they would produce something like "DROP TABLE ORDER". Turning on QuoteSqlNames fixes that, but it quotes every identifier. On databases that fold unquoted names to upper case, that changes which names match.

I want a new boolean, QuoteReservedWords, that defaults to false so current output does not move. When it is on, QuoteName also quotes a name that is a reserved word. With the option on and the default list, QuoteName("ORDER") gives "\"ORDER\"", and QuoteName("order") gives "\"order\"". The name is still wrapped as written. QuoteName("ORDERS") stays "ORDERS". With the option off, all three return exactly what they return now.

The membership check deserves its own public method, IsReservedWord, rather than an inline ContainsKey. The hash keys are trimmed, upper-cased forms, so a raw lookup with "order" would miss. An empty list also yields the key "" in the hash, so a blank name would wrongly count as reserved. IsReservedWord therefore returns false for null, trims and upper-cases the name the same way the hash builds its keys, and rejects an empty result. Both sides use the current-culture ToUpper, so they stay consistent with each other. In QuoteName the space check runs first, so a null name still throws at IndexOf as documented. The reserved-word test only runs when the option is on, which means the hash is not built for callers who never enable it.

A plain option needs the usual companions in this class. It needs a backing field next to m_QuoteSqlNames, and a property carrying the same category and DefaultValue(false) style as QuoteSqlNames. AssignConfig must copy it, since that method copies every setting. SetInitialValuesForBasicProperties also resets it. Its comment lists the few settings it leaves alone, and this one is not meant to be among them. The localized description key for the new property probably still needs an entry in the resources. The QuoteName summary has to be updated so it states the new condition.

Tests should pin down several cases. With the option off, QuoteName("ORDER") is unchanged. With it on, "ORDER", "order" and " Order " count as reserved, while "ORDERS" does not. IsReservedWord(null) and IsReservedWord("") are false even after ReservedWords is set to "". A word added through AddReservedWord("Resource") is recognised as "resource". AssignConfig carries the flag over.

@@ -67,6 +67,7 @@
 		private string m_SqlScriptCommitTransaction;
 		private string m_SqlQuoteChar;
 		private bool m_QuoteSqlNames;
+		private bool m_QuoteReservedWords;
 		private bool m_ForceUpperCase;
 		private IdentifierCharacterMode m_IdentifierCharacterMode;
 		private IsolationLevel m_UpdateIsolationLevel;
@@ -654,19 +655,50 @@
 			}
 		}
 
+		[LocalizableCategory("sCategorySQLTweaks")]
+		[DefaultValue(false)]
+		[LocalizableDescription("sQuoteReservedWords")]
+		public bool QuoteReservedWords
+		{
+			get
+			{
+				return m_QuoteReservedWords;
+			}
+			set
+			{
+				m_QuoteReservedWords = value;
+			}
+		}
+
+		/// <summary>
+		/// Trims and upper-cases the name the same way ReservedWordsHash builds its keys, so
+		/// "order" and " Order " both match ORDER. A null or blank name is never reserved, even
+		/// though the hash holds the key "" when the list is empty.
+		/// </summary>
+		public bool IsReservedWord(string name)
+		{
+			if (name == null)
+				return false;
+			string key = name.Trim().ToUpper();
+			if (key.Length == 0)
+				return false;
+			return ReservedWordsHash.ContainsKey(key);
+		}
+
 		#endregion
 
 		#region Public methods
 
 		/// <summary>
-		/// Quotes when the name contains a space character or QuoteSqlNames is on; other whitespace
-		/// does not count. With the default quote char, "Order Lines" becomes "\"Order Lines\"" and
-		/// "ORDERS" is returned unchanged. The name is wrapped as is, and a null name throws at
-		/// IndexOf.
+		/// Quotes when the name contains a space character or QuoteSqlNames is on, or when
+		/// QuoteReservedWords is on and IsReservedWord accepts the name; other whitespace does not
+		/// count. With the default quote char, "Order Lines" becomes "\"Order Lines\"" and "ORDERS"
+		/// is returned unchanged. The name is wrapped as is, and a null name throws at IndexOf.
 		/// </summary>
 		public string QuoteName ( string unquotedName )
 		{
-			if (unquotedName.IndexOf(' ') != -1 || this.QuoteSqlNames)
+			if (unquotedName.IndexOf(' ') != -1 || this.QuoteSqlNames ||
+				(this.QuoteReservedWords && IsReservedWord(unquotedName)))
 				return this.SqlQuoteChar + unquotedName + this.SqlQuoteChar;
 			return unquotedName;
 		}
@@ -711,6 +743,7 @@
 			m_IdentifierCharacterMode = IdentifierCharacterMode.StrictAscii;
 			m_DateTimeFormat = "";
 			m_QuoteSqlNames = false;
+			m_QuoteReservedWords = false;
 			m_SqlQuoteChar = "\"";
 			m_DefaultDateTime = DateTime.MinValue;
 			// Clearing first makes the word list start empty, so repeated calls do not append a
@@ -1052,6 +1085,7 @@
 			m_UseTimestamp = source.UseTimestamp;
 			m_UseClockLog = source.UseClockLog;
 			m_QuoteSqlNames = source.QuoteSqlNames;
+			m_QuoteReservedWords = source.QuoteReservedWords;
 			m_SqlQuoteChar = source.SqlQuoteChar;
 			m_SqlScriptCommentStart = source.SqlScriptCommentStart;
 			m_SqlScriptTerminator = source.SqlScriptTerminator;
